When gas flow starts, the routine reports success as soon as the valve is open and the MFC setpoints are sent. It never checks whether chamber pressure settles. The pressure alarm range and alarm time settings are already read on every start, but nothing acts on them. We want an opt-in check: the flow is only reported done once chamber pressure in pressure-control mode is within the configured range of the target. If that does not happen within the configured time, an alarm is raised and the flow start fails. Callers that don't opt in must behave exactly as today.

Start checks that the fast pump valve is open and calls Reset. It reads two settings from SC, GasFlowPressureAlarmRange into _pressureAlarmRange and GasFlowPressureAlarmTime into _pressureAlarmTime. Then it opens the process valve, sends a setpoint to every MFC channel and sets _gasStatus. Monitor fails if _chamber.HasGasOutOfRange is true. Otherwise it calls End((int)RoutineStep.End) and returns DONE unless that throws a break. The two pressure values are loaded on every start but never used. The enum also has a CheckPressure step that no code reaches. Both point to a pressure check that was planned and never wired in.

The missing piece is a wait on chamber pressure. As the routine stands, DONE means only that commands were sent. It says nothing about whether the chamber reached the pressure the flow was meant to produce. CheckStable comes close, but it only waits until ChamberPressure exceeds TargetPressure, or simply for 10 s outside pressure mode. It takes its time limit as an argument and has no idea of a tolerance band. The settings already in hand describe a band and a time, so the natural check is that the absolute difference between ChamberPressure and TargetPressure falls within _pressureAlarmRange before _pressureAlarmTime seconds have passed.

I will write this as a new method beside CheckStable rather than changing CheckStable. CheckStable is public and its meaning is spelled out in its summary. Other code may call it, and reshaping its condition would quietly change those callers. The new CheckPressureInRange follows the same ExecuteAndWait pattern. The first lambda posts a Notify with the range. The second returns true at once when PressureMode is not PressureCtrlMode.PressureMode, because outside pressure mode TargetPressure is not a target the chamber is driven to. In pressure mode it returns whether Math.Abs(ChamberPressure - TargetPressure) is at most alarmRange. The timeout is alarmTime times 1000 cast to int, so a setting of 30 gives 30000 ms, the same scale CheckStable uses. On TIMEOUT it posts an alarm log, switches on the buzzer and red light, and throws RoutineFaildException. On FAIL it throws the same. On any other unfinished result it throws RoutineBreakException. This mirrors CheckStable so the outcomes feel familiar to operators.

The check has to be opt-in. The one caller in PMEntity calls Start, then Monitor, and later reads _gasStatus. It expects DONE on the same schedule as today. If Monitor suddenly returned RUN for up to the alarm time, that would change how the entity sequences its next action. So I add a public bool property, CheckPressureAfterFlow, that defaults to false. When it stays false, Monitor reaches End exactly as before and nothing else changes.

Start latches the property into a private _checkPressure. Toggling the property while a flow is being monitored then cannot switch the check on or off halfway through. The value in force is the one the flow started with. Monitor tests _checkPressure and, when set, calls CheckPressureInRange with RoutineStep.CheckPressure as the step id, just before End. Step ids from the enum are probably what the base class uses to remember which step has finished, so the otherwise unused CheckPressure value fits. Reset at the top of Start probably clears that memory, so each new flow runs the pressure wait afresh. That still has to be checked against PMRoutineBase, but the existing routines rely on the same behaviour.

The ordering inside Monitor matters. The HasGasOutOfRange test stays first. While the pressure wait returns RUN through RoutineBreakException, each later Monitor call still checks for out-of-range gas before it reaches the pressure step. A gas fault during the wait still fails with the existing "流气率越界" stop and clears _gasStatus. When the pressure step fails, its RoutineFaildException lands in the existing catch, which sets _gasStatus to false and returns FAIL. The flag therefore keeps its documented meaning, true from a successful start until a failure or Abort, and that comment stays accurate.

The settings need a guard. If either value is zero or negative, the check cannot mean anything. A range of 0 could only be met when the two readings are exactly equal, which for analog pressure practically never happens. A time of 0 would time out on the first poll. Either way every flow start would fail and sound the buzzer. When the option is requested but either value is not positive, Start clears _checkPressure and posts a Notify saying the check is skipped, and the routine behaves as the default path. I prefer that to failing, because a bad setting should not block gas flow outright. The Notify leaves a trace for whoever wonders why no wait happened.

Failure handling leaves the valve and MFCs as they are. That matches the existing out-of-range gas failure, which also returns FAIL without stopping the flow. The caller probably reacts to FAIL by calling Abort, which runs StopFlow2. Stopping the flow inside the new step would make the two failure paths disagree, and could stop gas twice if the entity also aborts.

Take a worked example with the option on, range 5, time 30 and pressure mode active. With target 100 and chamber 90 on the first Monitor call, the difference is 10, which exceeds 5. The step returns RUN, and the caller keeps polling. If the chamber reaches 97 within 30 s, the difference is 3, the condition holds, End runs, and Monitor returns DONE. If the chamber stays at 90 past 30000 ms, the alarm "Chamber pressure not within 5 of target in 30 seconds" is posted, the buzzer and red light come on, and Monitor returns FAIL with _gasStatus false. Under the present code the same inputs give DONE on the first call whatever the pressure. The pressure values are read and then ignored.

A second example: the option is on but the chamber is in a mode other than PressureMode. The condition returns true at once, so Monitor still reaches End on the first pass, as today. There is also no silent 10 s pause like the one CheckStable adds in that mode. That is deliberate, since outside pressure control there is no target to measure against.

The option's only marks on the default path are the latch and boolean test in Start and one extra boolean test per Monitor call. Start's refusal path, the channel handling for missing or extra values, the FlowMfc2 and StopFlow2 behaviour, and the obsolete methods stay untouched. The class summary needs a sentence about the new wait, because it now says only that Monitor fails on out-of-range gas. The new property and method each get a summary in the same style as the rest of the file.

Tests should pin down several things. With the option off, Monitor returns DONE as before even when pressure is far from target. With the option on in pressure mode, Monitor returns RUN while the difference exceeds the range and DONE once it is within, including at exactly the range, since the comparison is at most. Timeout gives FAIL, the alarm and a cleared _gasStatus. A non-positive range or time disables the wait and posts the skip notice. Changing the property after Start does not affect the running flow. Gas going out of range during the wait still fails through the existing path.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Opens the process valve and sets the MFC flows at Start. Monitor fails on out-of-range gas;
-    /// flow goes on after DONE.
+    /// flow goes on after DONE. With CheckPressureAfterFlow set, Monitor also waits until chamber
+    /// pressure is within GasFlowPressureAlarmRange of target pressure, failing after
+    /// GasFlowPressureAlarmTime seconds.
     /// </summary>
     class GasFlowRoutine : PMRoutineBase, IRoutine
     {
@@ -32,6 +34,18 @@
         private double _pressureAlarmTime;
 
         /// <summary>
+        /// Opt-in: when true at Start, Monitor waits for chamber pressure to come within
+        /// GasFlowPressureAlarmRange of target pressure before returning DONE. Off by default.
+        /// </summary>
+        public bool CheckPressureAfterFlow { get; set; }
+
+        /// <summary>
+        /// CheckPressureAfterFlow as latched by the last Start; cleared when the alarm settings
+        /// cannot drive the check.
+        /// </summary>
+        private bool _checkPressure;
+
+        /// <summary>
         /// True from a successful Start until a failure or Abort; a DONE result leaves it true.
         /// </summary>
         public bool _gasStatus = false;
@@ -61,6 +75,14 @@
             Reset();
             _pressureAlarmRange = SC.GetValue<double>(Module + ".GasFlowPressureAlarmRange");
             _pressureAlarmTime = SC.GetValue<double>(Module + ".GasFlowPressureAlarmTime");
+            _checkPressure = CheckPressureAfterFlow;
+            if (_checkPressure && (_pressureAlarmRange <= 0 || _pressureAlarmTime <= 0))
+            {
+                // A zero range can hardly be met and a zero time would fail at once, so the
+                // check is skipped rather than failing every start.
+                Notify("Gas flow pressure alarm range or time not set, pressure check skipped");
+                _checkPressure = false;
+            }
 
             Notify("Open valve and flow mfc");
             _chamber.OpenValve(ValveType.PROCESS, true);
@@ -86,6 +108,10 @@
                     Stop($"流气率越界");
                     _gasStatus = false;
                     return Result.FAIL;
+                }
+                if (_checkPressure)
+                {
+                    CheckPressureInRange((int)RoutineStep.CheckPressure, _pressureAlarmRange, _pressureAlarmTime);
                 }
                 End((int)RoutineStep.End);
             }
@@ -243,6 +269,49 @@
         }
 
         /// <summary>
+        /// In pressure mode, done once chamber pressure is within alarmRange of target pressure;
+        /// in any other mode, done at once. Failing that within alarmTime seconds (30 gives
+        /// 30000 ms) raises an alarm and turns on the buzzer and red light.
+        /// </summary>
+        public void CheckPressureInRange(int id, double alarmRange, double alarmTime)
+        {
+            var cond = ExecuteAndWait(
+                 id,
+                 () =>
+                 {
+                     Notify($"Check chamber pressure within {alarmRange} of target");
+                     return true;
+                 },
+                 () =>
+                 {
+                     if (_chamber.PressureMode != PressureCtrlMode.PressureMode)
+                     {
+                         return true;
+                     }
+                     return Math.Abs(_chamber.ChamberPressure - _chamber.TargetPressure) <= alarmRange;
+                 },
+                 (int)(alarmTime * 1000));
+
+            if (cond.Item1)
+            {
+                if (cond.Item2 == Result.FAIL)
+                {
+                    throw new RoutineFaildException();
+                }
+                else if (cond.Item2 == Result.TIMEOUT)
+                {
+                    EV.PostAlarmLog(Module, $"Chamber pressure not within {alarmRange} of target in {alarmTime} seconds");
+                    _chamber.SwitchOnBuzzerAndRed();
+                    throw new RoutineFaildException();
+                }
+                else
+                {
+                    throw new RoutineBreakException();
+                }
+            }
+        }
+
+        /// <summary>
         /// Closes the process valve and stops all gases before clearing the flow flag.
         /// </summary>
         public override void Abort()
